Typing `click NAME` or `drag NAME DX` at the console is guesswork. When the name is wrong, the only reply is "error: no button X on screen" or "error: no scroll view X on screen". Nothing shows what is on screen under which name. Nothing shows that a button is present but takes no touches, which also makes click fail.

The session needs a command that lists the buttons and scroll views those two commands would find right now. Each button should be marked when it would refuse a click. The two "not on screen" errors and the unknown-command help should point to the new command.

The session reads commands from standard input. Two of them act on screen objects by name. `click NAME` calls `Click`, which takes `Find<Button>(name)`. It then looks at the button's `Image` and refuses when the image has `raycastTarget` off. `drag NAME DX` calls `Drag`, which takes `Find<ScrollRect>(name)`. `Find` walks `Engine.AllObjects()` in reverse, so the screens shown last come first. It keeps only active objects with the wanted name and returns the first one that has the component.

When either lookup fails, `Execute` prints a fixed error with the name that was typed. The only other view of the screen is `screen`, which returns `Report.Screen()`. That report is built elsewhere and probably describes what the player sees rather than the object names `click` needs. So someone driving the game by hand has no direct way to learn which names are clickable. They cannot tell a button that is missing from one that is present but switched off, because both make `Click` return false and both produce the same "no button" message.

I want a `controls` command that answers exactly the question `click` and `drag` ask. It has to follow the same rules as `Find`. If the listing used its own notion of "on screen", it could list a name that `click` then refuses, or miss one that `click` would hit. So the new `Controls` method walks `Engine.AllObjects().Reverse()` as `Find` does and skips objects that are not `activeInHierarchy`. For each object it checks for a `Button` and for a `ScrollRect`. An object that has both is listed under both headings, because either command could reach it.

Duplicate names matter because of how `Find` resolves them. Two active buttons with the same name can both exist. `Find` only ever returns the first in reverse order, so only that one can be clicked. I keep a `HashSet<string>` of button names already listed and one for scroll names. A name is written only the first time it turns up. The enable mark then belongs to the button that `click` would really use, not to a hidden twin further down. The listing keeps the walk order, screens shown last first, which is the order `Find` prefers.

The "takes no touches" check currently sits inline in `Click`: a null-safe `GetComponent<Image>()` followed by `image != null && !image.raycastTarget`. The listing needs the same test. I move it into a small static helper, `TakesTouches(Button)`. It returns true when the button has no `Image` or the image has `raycastTarget` set. `Click` keeps its null check on the button first, then calls the helper, so its result is the same in every case. A button without an image still clicks, and one whose image has `raycastTarget` off still refuses. In the listing, a button that fails the helper gets " (off)" after its name.

The output follows the `log` style: one entry per line, each ending in "\n", so `Console.Write` in the host prints it as is. A button line is "button NAME" or "button NAME (off)", and a scroll view line is "scroll NAME". When nothing qualifies, the command prints "no controls on screen\n" rather than an empty string. An empty reply would look the same as the silent success of `wait` or `tap` and would read as if the command did nothing. `Controls` is `public static` like `Find`, since it depends only on the engine's object list and not on session state such as `logged`. A test can call it without going through `Execute`.

The command takes no arguments. Like `tap`, `focus`, `screen` and `log`, it ignores any extra words instead of printing a usage line, so its behaviour matches its siblings. The default branch of `Execute` lists the known commands in parentheses. That text has to gain `controls`, otherwise the help would be wrong. I put it after `screen`, since both are read-only views of the current screen, and leave `log` and `quit` where they are.

The two "not on screen" errors should point to the new command, because that is where a user ends up when they need the listing. They become "error: no button NAME on screen (see controls)\n" and "error: no scroll view NAME on screen (see controls)\n". These two errors and the unknown-command help are the changes a caller sees in existing output. The tests only use the boolean from `Click` through `Assert.True`, and the host only writes `Execute`'s string to the console. Probably nothing parses these texts, but the change is intended. The usage messages stay as they are.

For a concrete case, take a screen whose only active button is named Play, with a hidden button Shop and a scroll view Levels that is active. Today `click Shop` prints "error: no button Shop on screen\n". Afterwards it prints "error: no button Shop on screen (see controls)\n". `controls` then prints "button Play\nscroll Levels\n". If Play's image had `raycastTarget` off, `click Play` would print the same "no button Play" error as before plus the hint, and `controls` would show "button Play (off)". That is the distinction the current text hides. With nothing active, `controls` prints "no controls on screen\n".

One limit stays. `Execute` splits on spaces, so a button whose name contains a space shows up in the listing but still cannot be clicked from the console. I leave that alone, since changing how names are parsed is a separate matter. At least the listing makes such a name visible instead of leaving the user to guess. I also assume `Engine.AllObjects()` yields `GameObject` instances, which is probably so given that `Find` reads `name`, `activeInHierarchy` and `GetComponent` from each element. No new import is needed: `HashSet` comes from System.Collections.Generic, and `GameObject`, `Button`, `Image` and `ScrollRect` come from the namespaces already in use.

Tests should check several things. `Controls` lists a button that `Click` accepts, and a name it returns without " (off)" is always clickable. A button whose image has `raycastTarget` off is listed with the mark and `Click` still returns false for it. An inactive object never appears. Two active buttons with the same name produce one line, whose mark matches the one `Find` returns. A test should also check the exact text of the changed errors and that the unknown-command help includes `controls`.

@@ -46,8 +46,7 @@
 		public bool Click(string name)
 		{
 			Button button = Find<Button>(name);
-			Image image = button != null ? button.GetComponent<Image>() : null;
-			if (button == null || (image != null && !image.raycastTarget))
+			if (button == null || !TakesTouches(button))
 				return false;
 			Engine.Click(button);
 			Engine.Step(FrameTime);
@@ -77,6 +76,36 @@
 				.Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
 		}
 
+		/// <summary>Whether a click reaches the button: false when its image takes no touches.</summary>
+		static bool TakesTouches(Button button)
+		{
+			Image image = button.GetComponent<Image>();
+			return image == null || image.raycastTarget;
+		}
+
+		/// <summary>The buttons and scroll views that click and drag would find now, one per line,
+		/// under the screens shown last first; a button that takes no touches is marked off.</summary>
+		public static string Controls()
+		{
+			StringBuilder text = new StringBuilder();
+			HashSet<string> buttons = new HashSet<string>();
+			HashSet<string> scrolls = new HashSet<string>();
+			foreach (GameObject go in Engine.AllObjects().Reverse())
+			{
+				if (!go.activeInHierarchy)
+					continue;
+				Button button = go.GetComponent<Button>();
+				if (button != null && buttons.Add(go.name))
+					text.Append("button " + go.name + (TakesTouches(button) ? "" : " (off)") + "\n");
+				ScrollRect scroll = go.GetComponent<ScrollRect>();
+				if (scroll != null && scrolls.Add(go.name))
+					text.Append("scroll " + go.name + "\n");
+			}
+			if (text.Length == 0)
+				text.Append("no controls on screen\n");
+			return text.ToString();
+		}
+
 		public string Execute(string line)
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -96,20 +125,22 @@
 				case "click":
 					if (words.Length != 2)
 						return "usage: click NAME\n";
-					return Click(words[1]) ? "" : "error: no button " + words[1] + " on screen\n";
+					return Click(words[1]) ? "" : "error: no button " + words[1] + " on screen (see controls)\n";
 				case "drag":
 					if (words.Length != 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 						return "usage: drag NAME DX\n";
-					return Drag(words[1], number) ? "" : "error: no scroll view " + words[1] + " on screen\n";
+					return Drag(words[1], number) ? "" : "error: no scroll view " + words[1] + " on screen (see controls)\n";
 				case "focus":
 					Focus();
 					return "";
 				case "screen":
 					return Report.Screen();
+				case "controls":
+					return Controls();
 				case "log":
 					return Log();
 				default:
-					return "error: unknown command " + words[0] + " (wait, tap, click, drag, focus, screen, log, quit)\n";
+					return "error: unknown command " + words[0] + " (wait, tap, click, drag, focus, screen, controls, log, quit)\n";
 			}
 		}
 
